The buy popup has a quantity field that only displays the number chosen with the slider or the step buttons. Whatever a player types into it never reaches the purchase, so the total and the amount bought stay at the old count. Picking an exact number out of a large stock is therefore tedious.

Typing should set the quantity: digits only, never above the current maximum, with the slider, total price and Buy button following at once. An empty field counts as zero. When typing ends, the field shows the grouped number again. Slider and step buttons keep working.

The quantity in this popup lives in `_curBuyCount`, and the purchase sends exactly that value. The field on screen is a `UIInput`, but `UpdateBuySlider` only writes formatted text into `_buyInput.label`. Information flows from the count to the field and never back. The widget will probably still take focus and echo keys, so a player has every reason to believe that a typed number counts.

Take a maximum of 3 at a unit price of 300. The popup opens at 3 and the total reads 900. If the player replaces the 3 with a 2, nothing under the present lines reads that text: `_curBuyCount` stays 3, the total stays 900, and pressing Buy asks for 3 units. That is worse than a field that refuses input, because the screen can show one number while the request carries another.

The slider is no real substitute when the stock is large. `OnSliderValueChanged` turns a bar position into a count by rounding `_maxBuyCount * _buyProgressBar.value`, so with thousands of steps a tiny drag skips many units. The step buttons are accurate but slow over long distances. Typing is the natural answer, and the widget for it is already in place.

I could read the field only when Buy is pressed. That would be shorter, but the total price and the button state would then lag behind the text until the moment of purchase, and the player would spend gold on a total never displayed. I prefer to react to every change of the text, so that `_curBuyCount` remains the single source of truth and the total is right before the player reaches for the button.

With that in place, typing 2 in the example gives a parsed count of 2, the bar moves to two thirds, the total becomes 600 and the request carries 2. Typing 32 passes the maximum at the second digit, so the count becomes 3 and the field itself is rewritten to 3. I rewrite immediately rather than on leaving the field, because a visible 32 beside a total of 900 would be the same kind of mismatch I am trying to remove. The price is that a player who appends to a full field sees the digit refused and has to delete first.

An empty field needs a decision. Restoring the previous count on leaving is tempting, but pressing Buy also takes focus away from the field, so a player who clears it and taps the button could end up buying the restored amount. Treating empty as zero is safer: `_buyButton.isEnabled` already depends on `_curBuyCount > 0`, so the button goes dark by itself, and the field shows 0 once typing ends. Zero is already a position the slider can reach, so no new state appears.

Moving the bar from code has a side effect I have to contain. Setting `_buyProgressBar.value` probably triggers `OnSliderValueChanged` synchronously, and that handler derives the count again from a float. With a maximum of 3 this is harmless, since two thirds of 3 rounds to 2. With a maximum of 20,000,000, a fraction held in a float is too coarse to name every unit, and a typed count can come back one off. The handler therefore has to ignore changes the popup makes itself, which is what `_isSyncing` is for. The same flag covers writes to the field, which announce themselves in the same way.

I also want to know whether the player is in the middle of typing. If `UpdateBuySlider` wrote the grouped text back after each key, it would fight the caret and put separators into the editable string. So `_isTyping` is set when the field gains focus, and the field is left alone until it clears. I keep my own flag instead of asking the widget, because some versions of the UI library may finish a focus change slightly later than the call that asks for it, and the step buttons need the field released straight away.

At rest, the field's own value holds plain digits while the label carries the grouped form. Focusing it should then offer 1000 rather than a string with a separator, and the validator never sees a character it would reject. Once the field has a real value, the widget may use its active text colour instead of its placeholder colour, which has to be checked against the prefab.

For parsing I walk the characters by hand instead of using `long.TryParse`. A pasted string of forty digits makes `TryParse` fail, and failure would look like zero, although the player plainly means a lot. The loop stops as soon as the running number exceeds `_maxBuyCount`, so it settles on the maximum without overflowing. Only 0 to 9 are accepted, because `char.IsDigit` also admits digits from other scripts, and the arithmetic on `'0'` would be wrong for those. Leading zeros are harmless: 007 counts as 7 and is tidied when typing ends.

The other controls have to end typing when they take over. Both step buttons release the field before the proxy starts, and a slider drag does so once it really changes the count; otherwise the field would keep the typed digits while the count moves on. Buy releases it too, so that an on-screen keyboard does not cover the popup while the request is pending. Enter simply finishes typing; I do not want it to spend gold.

The handlers are attached each time the popup is shown and detached when it is hidden, since a popup instance is probably reused. `EventDelegate.Add` does not register the same callback twice, and the focus handler is subtracted before it is added, so a second showing without a hide stays clean. Hiding also releases the field first, so no keyboard outlives the popup. In `OnShow` the bar is still given its value before `numberOfSteps`, as now.

Nothing changes for callers. The good slot opens the popup with a `Parameter`, whose fields I do not touch, and the popup still starts at its maximum. The names of the existing button and slider handlers stay too, because the prefab probably binds to them. `OnSliderValueChanged` still answers a drag exactly as before, apart from releasing the field.

A test should open the popup with a maximum of 3 at 300 and pin down a few cases: 2 gives a total of 600 and a bar at two thirds, 32 leaves 3 in the field, and an empty field disables Buy and shows 0 after focus is lost. A further case with a maximum in the millions should check that a typed count survives the bar update unchanged. Last, pressing a step button during typing should leave the field and the count in agreement.

@@ -2,8 +2,10 @@
  * A popup that lets the player choose how many units of one good to buy at a fixed unit price,
  * then submits the purchase. OnShow copies the parameter and caps the quantity by stock, by
  * affordable gold and, for goods with a bag type, by one; the slider then starts at that maximum.
- * The slider, the step buttons and the labels stay in step through _curBuyCount and
- * UpdateBuySlider. OnBuyBtnPressed sends the request. On success it fires the caller's callback
+ * The slider, the step buttons, the quantity field and the labels stay in step through
+ * _curBuyCount and UpdateBuySlider. A number typed into the field is capped at the maximum and
+ * moves the slider; while the player is typing, the field's text is otherwise left alone.
+ * OnBuyBtnPressed sends the request. On success it fires the caller's callback
  * and closes; on failure it shows the error and requests the good list for the current catalog
  * again.
  */
@@ -77,8 +79,8 @@
         private long _maxBuyCount;
 
         /// <summary>
-        /// Chosen quantity. The slider maps it into 0 to _maxBuyCount, and it starts at the
-        /// maximum.
+        /// Chosen quantity, from 0 to _maxBuyCount. The slider, the step buttons and the quantity
+        /// field all set it, and it starts at the maximum.
         /// </summary>
         private long _curBuyCount;
 
@@ -93,6 +95,23 @@
         private readonly Dictionary<string, string> _exchangeFreezeParam = new Dictionary<string, string>();
 
         private TradingHallCatalog _catalog = null;
+
+        /// <summary>
+        /// Reports when the quantity field gains or loses the focus. Set while the popup is shown.
+        /// </summary>
+        private UIEventListener _buyInputListener;
+
+        /// <summary>
+        /// True from the moment the quantity field gets the focus until typing ends. The field's
+        /// text belongs to the player during that time.
+        /// </summary>
+        private bool _isTyping;
+
+        /// <summary>
+        /// True while this popup itself writes to the slider or the quantity field, so that their
+        /// change events are not taken for player input.
+        /// </summary>
+        private bool _isSyncing;
 
         #endregion
 
@@ -134,9 +153,10 @@
 
             _proxy.MaxSize = (int)_maxBuyCount;
 
-            // The bar starts full because the current count equals the maximum. With a maximum of
-            // 0 the bar is set to 0, so there is no division by zero.
-            _buyProgressBar.value = _maxBuyCount > 0 ?UnityEngine.Mathf.Clamp01((float)_curBuyCount / (float)_maxBuyCount):0;
+            AttachBuyInput();
+
+            // The bar starts full because the current count equals the maximum.
+            UpdateBuyProgressBar();
             // One step per count from 0 to max: a maximum of 3 gives 4 steps, at 0, 1/3, 2/3 and
             // 1.
             _buyProgressBar.numberOfSteps = (int)_maxBuyCount + 1;
@@ -147,6 +167,9 @@
 
         public override void OnHide(UIParameter orgParam)
         {
+            // The field is released first, so that no keyboard stays open after the popup.
+            DetachBuyInput();
+
             base.OnHide(orgParam);
         }
 
@@ -174,6 +197,9 @@
             if (_buyGoodData == null)
                 return;
 
+
+            // The count already follows the typed text; this only releases the field.
+            EndTyping();
 
             // The callback gets a success flag and the response data.
             TradingHallPayload.Instance.BuyGood(_buyGoodData.ExchangeId, _itemUnitPrice, _curBuyCount, _catalog ,(ret, data) =>
@@ -207,18 +233,27 @@
 
         public void OnSliderValueChanged()
         {
+            // The bar was moved to match a count that is already set. Reading it back through a
+            // float could change a large count.
+            if (_isSyncing)
+                return;
+
             // Turns the bar position back into a count: with a maximum of 3, a value of 0.67
             // rounds to 2. The labels refresh only when the count changes.
             var count = UnityEngine.Mathf.RoundToInt(_maxBuyCount * _buyProgressBar.value);
             if (_curBuyCount != count)
             {
                 _curBuyCount = count;
+                // The slider takes over from the quantity field.
+                EndTyping();
                 UpdateBuySlider();
             }
         }
 
         public void OnSliderSubtractBtnDown()
         {
+            EndTyping();
+
             _proxy.Slider = _buyProgressBar;
             _proxy.Play(-1);
         }
@@ -234,6 +269,8 @@
 
         public void OnSliderPlusBtnDown()
         {
+            EndTyping();
+
             _proxy.Slider = _buyProgressBar;
             _proxy.Play(1);
         }
@@ -242,6 +279,158 @@
         {
             _proxy.Stop();
             UpdateBuySlider();
+        }
+
+        #endregion
+
+        #region Buy Input
+
+        /// <summary>
+        /// Runs on every change of the field's text, so the total price is right while the player
+        /// is still typing.
+        /// </summary>
+        public void OnBuyInputChanged()
+        {
+            if (_isSyncing || !_isTyping)
+                return;
+
+            bool isOverMax;
+            var count = ParseBuyCount(_buyInput.value, out isOverMax);
+
+            // With a maximum of 3, typing 32 puts 3 back into the field.
+            if (isOverMax)
+                SetBuyInputValue(count);
+
+            if (_curBuyCount != count)
+            {
+                _curBuyCount = count;
+                UpdateBuyProgressBar();
+                UpdateBuySlider();
+            }
+        }
+
+        /// <summary>
+        /// Enter only finishes typing. It does not buy.
+        /// </summary>
+        public void OnBuyInputSubmit()
+        {
+            EndTyping();
+        }
+
+        private void OnBuyInputSelect(GameObject go, bool isSelected)
+        {
+            _isTyping = isSelected;
+
+            // Back at rest, the field shows the count with thousands separators again.
+            if (!isSelected)
+                UpdateBuySlider();
+        }
+
+        /// <summary>
+        /// Prepares the quantity field for typing. It runs on every showing, and no handler is
+        /// registered twice.
+        /// </summary>
+        private void AttachBuyInput()
+        {
+            _isTyping = false;
+
+            _buyInput.keyboardType = UIInput.KeyboardType.NumberPad;
+            _buyInput.onValidate = ValidateBuyInputChar;
+
+            EventDelegate.Add(_buyInput.onChange, OnBuyInputChanged);
+            EventDelegate.Add(_buyInput.onSubmit, OnBuyInputSubmit);
+
+            _buyInputListener = UIEventListener.Get(_buyInput.gameObject);
+            _buyInputListener.onSelect -= OnBuyInputSelect;
+            _buyInputListener.onSelect += OnBuyInputSelect;
+        }
+
+        private void DetachBuyInput()
+        {
+            EndTyping();
+
+            EventDelegate.Remove(_buyInput.onChange, OnBuyInputChanged);
+            EventDelegate.Remove(_buyInput.onSubmit, OnBuyInputSubmit);
+
+            if (_buyInputListener != null)
+            {
+                _buyInputListener.onSelect -= OnBuyInputSelect;
+                _buyInputListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus from the quantity field and shows the current count in it.
+        /// </summary>
+        private void EndTyping()
+        {
+            if (!_isTyping)
+                return;
+
+            // Cleared first, because the focus may be released a little later than asked for.
+            _isTyping = false;
+            _buyInput.isSelected = false;
+            UpdateBuySlider();
+        }
+
+        private static bool IsBuyCountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returning '\0' makes the field drop the character.
+        /// </summary>
+        private char ValidateBuyInputChar(string text, int charIndex, char addedChar)
+        {
+            return IsBuyCountDigit(addedChar) ? addedChar : '\0';
+        }
+
+        /// <summary>
+        /// Reads the typed text as a count. Empty text is 0. Reading stops at the first digit that
+        /// takes the number above the maximum, so very long text cannot overflow.
+        /// </summary>
+        private long ParseBuyCount(string text, out bool isOverMax)
+        {
+            isOverMax = false;
+
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            long count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsBuyCountDigit(text[i]))
+                    continue;
+
+                count = count * 10 + (text[i] - '0');
+                if (count > _maxBuyCount)
+                {
+                    isOverMax = true;
+                    return _maxBuyCount;
+                }
+            }
+
+            return count;
+        }
+
+        private void SetBuyInputValue(long count)
+        {
+            _isSyncing = true;
+            _buyInput.value = count.ToString();
+            _isSyncing = false;
+        }
+
+        /// <summary>
+        /// The field's value holds plain digits for editing, and its label shows them grouped.
+        /// </summary>
+        private void UpdateBuyInput()
+        {
+            if (_isTyping)
+                return;
+
+            SetBuyInputValue(_curBuyCount);
+            _buyInput.label.text = Utils.FormatThousands(_curBuyCount.ToString());
         }
 
         #endregion
@@ -285,9 +474,20 @@
             UpdateBuySlider();
         }
 
+        /// <summary>
+        /// Moves the bar to the current count without reading the count back from it.
+        /// </summary>
+        private void UpdateBuyProgressBar()
+        {
+            _isSyncing = true;
+            // With a maximum of 0 the bar is set to 0, so there is no division by zero.
+            _buyProgressBar.value = _maxBuyCount > 0 ? UnityEngine.Mathf.Clamp01((float)_curBuyCount / (float)_maxBuyCount) : 0;
+            _isSyncing = false;
+        }
+
         private void UpdateBuySlider()
         {
-            _buyInput.label.text = Utils.FormatThousands(_curBuyCount.ToString());
+            UpdateBuyInput();
             // Total is count times unit price, computed as a long: 3 at 300 shows 900.
             _labelTotalPrice.text = Utils.FormatThousands((_curBuyCount * _itemUnitPrice).ToString());
 
